Query operands built from runtime values only work reliably for lookups, choices and booleans. Dates and fractional numbers are written in the current thread's culture, so the same filter produces different CAML on differently configured sites, and a time of day is never taken into account. A value holding several people is compared as one piece of text, and a user or group object is compared by its text too. Make these values produce correct CAML whatever the culture: dates compared to the second where the field shows time, people matched by ID, several people combined like several lookups, and an empty set of people treated as no value.

The object overload of BuildQueryOperand picks a CAML form from the runtime type of the value it gets. It knows lookup collections, single lookup values, multi-choice values and booleans. Everything else is marked general and ends in fieldValue.ToString(), placed inside the Value element. That fallback is right for strings and harmless for plain integers, but it is wrong for several types that SharePoint fields commonly hand back.

Dates are the clearest case. CAML expects an ISO 8601 date, while DateTime.ToString() follows the thread's culture. Take 5 March 2010 at 14:30 with Geq against Created. Under en-US the present lines write a Value of Type DateTime holding 3/5/2010 2:30:00 PM, and under ja-JP the text is 2010/03/05 14:30:00. Neither is the form CAML documents, and the result depends on a setting the query author never thinks about.

Numbers fail in a quieter way. A double of 2.5 against a Number field called Price gives 2.5 on an English thread and 2,5 on a German one. With the invariant culture both threads write 2.5. Convert.ToString with a format provider covers every numeric type in one call, returns strings untouched, and falls back to plain ToString for objects that know nothing about formatting, so the general branch needs no list of numeric types.

People values need a different remedy. SPFieldUserValueCollection looks like a sibling of SPFieldLookupValueCollection, yet it is a list of SPFieldUserValue and not a subclass of the lookup collection, so the first type test does not catch it. It drops to the general branch, and its whole text is compared as a single value. With users 7 and 12, no item can sensibly be expected to equal that combined text. What is wanted is one operand per person, each with LookupId='TRUE', joined under Or or And just as lookup items are.

SPFieldUserValue itself derives from SPFieldLookupValue, so a single person value already goes through the lookup branch and is matched by ID. That tells me which semantics to choose for the collection, and I do not need a separate notion of comparing people. I can move the choice between ID and display text into one small method and the loop over items into another, and let both kinds of collection use them. The alternative is to paste the lookup loop a second time with a different element type, which leaves the ternary on the lookup field in three places.

The shared loop takes a non-generic IEnumerable. A parameter typed as a generic sequence of SPFieldLookupValue would need covariance to accept a list of SPFieldUserValue, and the compiler and framework used for this SharePoint code probably do not offer it. A foreach that casts each item works on either version. The price is a looser parameter type, which I accept because the method is private and both callers pass lists of lookup values.

An empty people collection deserves its own attention. At present it is not null and not a string, so it skips the null test and yields an operand built from the collection's text. I set the value to null in that case, as the existing branches for empty lookup and multi-choice values do, so Eq gives IsNull and Neq gives IsNotNull. That agrees with what an empty lookup collection already means.

Code that works with people often holds an SPUser or SPGroup rather than a field value. Both are SPPrincipal, which has an ID, so a principal given for a user field can go straight to the lookup operand. I limit this to SPFieldUser: a principal's ID means nothing in an ordinary lookup list, and a text field may well be meant to hold the principal's text, so those cases keep going to the general branch.

For dates, the harder question is the time. Without IncludeTimeValue on the Value element, CAML compares only the day. I could always add the attribute, but a field that shows only dates should be compared by day even when the value handed in carries an incidental time. I could add it only when the value has a time other than midnight, but then one midnight value in a sequence would quietly be compared by different rules from the rest.

So the field decides. If it is an SPFieldDateTime whose DisplayFormat is DateTime, the attribute is written and the comparison runs to the second; otherwise it is left out. The Created example becomes a Geq element whose Value has Type='DateTime' and IncludeTimeValue='TRUE' and holds 2010-03-05T14:30:00Z, under every culture. Against a date-only field the same value gives the same text without the attribute.

This has a consequence callers should know. A bare date against a field that shows time now means midnight exactly, so Leq with 5 March leaves out items from later that day. A caller who wants the whole day has to say so with a pair of bounds, Geq on the day and Lt on the next. I still prefer that to guessing the intent from the value, and the comments on the overload should state the rule plainly.

I do not convert between time zones. Values read from list items are normally in the site's local time, and CAML reads the query text on the same footing despite the trailing Z, so writing the date as it stands is right for them. Converting would shift them. A UTC value remains the caller's job to convert first. Fractions of a second are dropped, which should be harmless because list dates are probably kept to whole seconds.

The type name in the Value element stays as it is, including Text for a field of type Invalid; the date path needs the same mapping, so it moves into a small shared method. One side effect reaches beyond number fields: a fractional number compared with a text field is also written with a point now. That is the culture independence being asked for, and searching goes through the overloads that take strings, which do not use this formatting at all.

Tests should pin the exact CAML with the thread culture set to something like de-DE: 2.5 on a number field, and the March date on a field with time and on one without. They should also cover two people under both settings of bUnionWhenMultiple, an empty people collection under Eq and Neq, and an SPUser on a user field. A lookup collection and a single lookup value belong there as well, on a lookup field and on an ordinary one, since their code moves while their output must not.

@@ -5,9 +5,14 @@
  * then splices such a fragment into the Where element of an SPQuery's Query text, and
  * AppendQueryOrder appends an OrderBy after it. BuildDocumentQuery sets the folder, the view scope
  * and an optional folders-only filter for document libraries, and BuildViewFieldsPart produces
- * FieldRef lists. Every method is static and keeps no state.
+ * FieldRef lists. The BuildQueryOperand overload that takes an object writes dates and numbers
+ * independently of the thread's culture and matches people by ID. Every method is static and
+ * keeps no state.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.SharePoint;
 
 
@@ -60,6 +65,18 @@
 		/// Type='Choice'&gt;Done&lt;/Value&gt;&lt;/Eq&gt;.
 		/// </summary>
 		private const string QueryElementFormat = "<{0}><FieldRef Name='{1}'/><Value Type='{2}'>{3}</Value></{0}>";
+
+		/// <summary>
+		/// Takes the same placeholders as QueryElementFormat. Without IncludeTimeValue, CAML
+		/// compares only the day of a date and ignores its time.
+		/// </summary>
+		private const string QueryElementWithTimeFormat =
+			"<{0}><FieldRef Name='{1}'/><Value Type='{2}' IncludeTimeValue='TRUE'>{3}</Value></{0}>";
+
+		/// <summary>
+		/// ISO 8601 form in which CAML expects dates, for example 2010-03-05T14:30:00Z.
+		/// </summary>
+		private const string DateTimeValueFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
 		/// <summary>
 		/// Build SPQuery object for a specified document library.
@@ -361,9 +378,12 @@
 		}
 
 		/// <summary>
-		/// Dispatches on the runtime type of fieldValue: lookup collections, single lookup values
-		/// and multi-choice values become one operand per item, booleans become 1 or 0, and other
-		/// objects are compared by their ToString text.
+		/// Dispatches on the runtime type of fieldValue: lookup collections, user collections,
+		/// single lookup values and multi-choice values become one operand per item, and booleans
+		/// become 1 or 0. A user or group given for a user field is matched by its ID. Dates are
+		/// written in ISO form and compared to the second when the field shows the time, so a bare
+		/// date then means midnight; numbers and other objects are compared by their text in the
+		/// invariant culture.
 		/// </summary>
 		public static string BuildQueryOperand(SPField field, object fieldValue,
 						ArithmeticOperator arithmeticOperator, bool bUnionWhenMultiple)
@@ -376,28 +396,13 @@
 
 			    if (null != fieldValue)
 			    {
-			        // Null when the field is not a lookup field; lookup values are then matched by
-			        // their display text instead of their item ID.
-			        SPFieldLookup fieldLookup = field as SPFieldLookup;
-
 			        if (fieldValue is SPFieldLookupValueCollection)
 			        {
 			            SPFieldLookupValueCollection lookupVals = fieldValue as SPFieldLookupValueCollection;
 			            if (null != lookupVals && 0 < lookupVals.Count)
 			            {
-			                List<string> queryLookupVals = new List<string>();
-			                for (int len = 0; len < lookupVals.Count; len++)
-			                {
-			                    SPFieldLookupValue val = lookupVals[len];
-			                    string strQueryOperand2 = (null == fieldLookup)
-			                                                  ? BuildQueryOperand(field, val.LookupValue, arithmeticOperator)
-			                                                  : BuildLookupQueryOperand(fieldLookup, val.LookupId, arithmeticOperator);
-			                    queryLookupVals.Add(strQueryOperand2);
-			                }
-
-			                // Item operands are combined under Or when bUnionWhenMultiple is true
-			                // and under And otherwise.
-			                strQueryOperand = UnionOperands(queryLookupVals, (bUnionWhenMultiple ? "Or" : "And"));
+			                strQueryOperand = BuildLookupValuesOperand(field, lookupVals, arithmeticOperator,
+			                                                           bUnionWhenMultiple);
 			            }
 			            else
 			            {
@@ -412,15 +417,34 @@
 						SPFieldLookupValue fieldLookupVal = fieldValue as SPFieldLookupValue;
                         if (null != fieldLookupVal)
                         {
-                            strQueryOperand = (null == fieldLookup)
-                                                  ? BuildQueryOperand(field, fieldLookupVal.LookupValue, arithmeticOperator)
-                                                  : BuildLookupQueryOperand(fieldLookup, fieldLookupVal.LookupId,
-                                                                            arithmeticOperator);
+                            strQueryOperand = BuildLookupValueOperand(field, fieldLookupVal, arithmeticOperator);
                         }
                         else
                         {
                             isGeneral = true;
                         }
+			        }
+			        else if (fieldValue is SPFieldUserValueCollection)
+			        {
+			            // This type does not derive from SPFieldLookupValueCollection, although each
+			            // of its items is a lookup value.
+			            SPFieldUserValueCollection userVals = (SPFieldUserValueCollection)fieldValue;
+			            if (0 < userVals.Count)
+			            {
+			                strQueryOperand = BuildLookupValuesOperand(field, userVals, arithmeticOperator,
+			                                                           bUnionWhenMultiple);
+			            }
+			            else
+			            {
+			                // Nobody selected becomes the null test below, IsNull or IsNotNull.
+			                fieldValue = null;
+			            }
+			        }
+			        else if (fieldValue is SPPrincipal && field is SPFieldUser)
+			        {
+			            // Users and groups share one ID range, which user fields store as lookup IDs.
+			            strQueryOperand = BuildLookupQueryOperand(field, ((SPPrincipal)fieldValue).ID,
+			                                                      arithmeticOperator);
 			        }
 			        else if (fieldValue is SPFieldMultiChoiceValue)
 			        {
@@ -443,6 +467,10 @@
 			                isGeneral = true;
 			            }
 			        }
+			        else if (fieldValue is DateTime)
+			        {
+			            strQueryOperand = BuildDateTimeQueryOperand(field, (DateTime)fieldValue, arithmeticOperator);
+			        }
 			        else if (fieldValue is bool)
 			        {
 			            fieldValue = ((bool)fieldValue) ? "1" : "0";
@@ -466,16 +494,41 @@
 				}
 				else if (isGeneral)
 				{
-				    // Fields of type Invalid are given the value type Text; the operator enum is
-				    // formatted by its member name.
-				    string fieldTypeStr = (field.Type == SPFieldType.Invalid) ? "Text" : field.Type.ToString();
+				    // The invariant culture keeps the decimal point of numbers on every site; the
+				    // operator enum is formatted by its member name.
 					strQueryOperand =
 						string.Format(QueryElementFormat, arithmeticOperator,
-												field.InternalName, fieldTypeStr, fieldValue.ToString());
+												field.InternalName, GetValueTypeName(field),
+												Convert.ToString(fieldValue, CultureInfo.InvariantCulture));
 				}
 			}
 
 			return strQueryOperand;
+		}
+
+		/// <summary>
+		/// Writes the date as it stands, with no time zone conversion. The time takes part in the
+		/// comparison only when the field is a date field that shows it.
+		/// </summary>
+		private static string BuildDateTimeQueryOperand(SPField field, DateTime dateValue,
+											ArithmeticOperator arithmeticOperator)
+		{
+			// The field decides and not the value, because midnight is a valid time as well.
+			SPFieldDateTime fieldDateTime = field as SPFieldDateTime;
+			bool includeTime = (null != fieldDateTime) &&
+								(fieldDateTime.DisplayFormat == SPDateTimeFieldFormatType.DateTime);
+
+			return string.Format(includeTime ? QueryElementWithTimeFormat : QueryElementFormat,
+									arithmeticOperator, field.InternalName, GetValueTypeName(field),
+									dateValue.ToString(DateTimeValueFormat, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Name of the field's type for the Value element; fields of type Invalid are given Text.
+		/// </summary>
+		private static string GetValueTypeName(SPField field)
+		{
+			return (field.Type == SPFieldType.Invalid) ? "Text" : field.Type.ToString();
 		}
 
 		/// <summary>
@@ -521,6 +574,35 @@
 			}
 
 			return strViewFields;
+		}
+
+		/// <summary>
+		/// Builds one operand per item and combines them under Or when bUnionWhenMultiple is true
+		/// and under And otherwise. Every item of lookupVals must be an SPFieldLookupValue; the
+		/// parameter is untyped so that lookup and user collections are both accepted.
+		/// </summary>
+		private static string BuildLookupValuesOperand(SPField field, IEnumerable lookupVals,
+											ArithmeticOperator arithmeticOperator, bool bUnionWhenMultiple)
+		{
+			List<string> queryLookupVals = new List<string>();
+			foreach (SPFieldLookupValue val in lookupVals)
+			{
+				queryLookupVals.Add(BuildLookupValueOperand(field, val, arithmeticOperator));
+			}
+
+			return UnionOperands(queryLookupVals, (bUnionWhenMultiple ? "Or" : "And"));
+		}
+
+		/// <summary>
+		/// Matches by item ID when the field is a lookup or user field, and by the display text of
+		/// the value when it is any other field.
+		/// </summary>
+		private static string BuildLookupValueOperand(SPField field, SPFieldLookupValue lookupVal,
+											ArithmeticOperator arithmeticOperator)
+		{
+			return (field is SPFieldLookup)
+						? BuildLookupQueryOperand(field, lookupVal.LookupId, arithmeticOperator)
+						: BuildQueryOperand(field, lookupVal.LookupValue, arithmeticOperator);
 		}
 
 		/// <summary>
